A map whose records skip a position, or put two cells on the same one, loads without complaint and leaves a hole in the area that nobody notices until something uses that position. Anyone building or testing a map should be able to ask the loader which positions of the current area have not received a cell, in the usual X by X order. Existing loading must behave as it does now.

A allocates Area.Cells as a Width by Height grid, and C drops each cell into it at the cell's own XY. Nothing compares the two afterwards. If a map definition leaves out a record, the matching slot keeps whatever the fresh array holds, and the loader hands over the area as though it were finished. Map definitions here are long runs of encoded strings, so a lost line is probably hard to spot by eye, and the loader is the one place that knows both the size of the grid and what went into it.

The cheap answer would be to compare _cells with Width times Height, but that counter only says how many records have passed through C, not where they landed. Take a 2 by 2 area with cells at (0,0), (0,1), (0,1) and (1,1). Four records arrive, _cells goes up by four, and the count looks right, yet the second (0,1) has replaced the first and (1,0) was never given a cell. So I want to remember positions rather than a total. A set of X and Y pairs does that, and repeats collapse in it naturally. With it, that example reports (1,0). The same area with only (0,0), (0,1) and (1,1) loaded also reports (1,0), and a fully covered one gives an empty list.

I could instead look for untouched slots in Area.Cells, but that ties the answer to what an unset Cell looks like, which is a matter for the map types. Recording in C keeps the question about loading. The cost is that a cell someone writes into the grid directly is not counted, so the comment on the method has to speak of cells placed by C. I record the position after the array assignment, so a record whose XY falls outside the grid throws exactly as it does today and is never counted as placed. The blank cell that C makes from an empty record goes through the same assignment and counts like any other.

The set has to be emptied when A allocates a new grid, otherwise a loader used for a second area would carry positions over from the first. That belongs beside the allocation, inside the same branch, so that a call to A that allocates nothing leaves the record of the current grid alone. The list is built X by X with Y running fastest, the order C already uses for blank cells. Like C, the query needs an area to exist, so it has to come after A.

Loading itself does not change: maps that chain or call A, W and C get the same area, and incomplete ones still load, because some may be sparse on purpose. Throwing on a gap would break those. Tests should pin down the missing record, the repeated position, the complete area, the full list straight after A, and a second A on the same loader starting afresh.

@@ -17,6 +17,9 @@
 		Cell Cell;
 		Wall Wall;
 		int _cells;
+		// Where C has put a cell in the current Area. Positions and not a count, because two
+		// records can share an XY.
+		readonly HashSet<(int X, int Y)> _placed = new HashSet<(int X, int Y)>();
 
 		public MapLoader PrepMetadata(string base64) => A(base64);
 		public MapLoader AddWalls(string base64) => W(base64);
@@ -35,6 +38,7 @@
 				if (Area.TempleAreaId == 0) Area.TempleAreaId = 1;
 				if (Area.Gate.Area == 0) { Loc gt = Area.Gate; gt.Area = Area.Id; Area.Gate = gt; }
 				Area.Cells = new Cell[Area.Width, Area.Height];
+				_placed.Clear();
 			}
 			return this;
 		}
@@ -46,9 +50,25 @@
 			else { _br.ReadBool(); _br.ReadObject(out Cell); }
 			foreach (var item in Walls) { Cell.Walls[item.Key] = item.Value; }
 			Area.Cells[Cell.XY.X, Cell.XY.Y] = Cell;
+			_placed.Add((Cell.XY.X, Cell.XY.Y));
 			Walls.Clear();
 			_cells++;
 			return this;
+		}
+
+		/// <summary>
+		/// The positions of the current Area where C has not placed a cell, X by X with Y running
+		/// fastest. Empty once every position is covered. Must run after A, and does not count
+		/// cells that were written to Area.Cells directly.
+		/// </summary>
+		public List<Coord> MissingCells() {
+			var missing = new List<Coord>();
+			for (int x = 0; x < Area.Width; x++) {
+				for (int y = 0; y < Area.Height; y++) {
+					if (!_placed.Contains((x, y))) missing.Add(new Coord((byte)x, (byte)y));
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
